Saving a capture gives the user too little guidance and no feedback. The save dialog offers one catch-all "Images" entry, so there is no way to pick a format from the list. A name typed without an extension always ends up as PNG. The dialog has no title of its own and no suggested file name. After saving, nothing confirms where the file went. If the write fails, for example because the file is open elsewhere or the folder is read-only, the click ends in an unhandled exception. The dialog should let the user choose the format, suggest a name, and report success or failure in French, like the rest of the interface.

Today the save button opens a `SaveFileDialog` with a single filter entry, "Images", whose pattern lists eight extensions with `*.png` first. `DefaultExt` is ".png" and `AddExtension` is true. When a user types a bare name such as "capture", the dialog probably completes it from the current entry's first pattern, which is always PNG. The handler then checks the name with a chain of `Contains` calls. If it finds a known extension, it looks up an encoder whose `FilenameExtension` lists the extension that `Path.GetExtension` returns for the name. It saves with that encoder, or without one, which writes PNG data. Other names get ".png" appended.

The format is really chosen only by typing the extension by hand, and nothing in the dialog says so. The dialog gets no `Title`, so the system default shows, and there is no suggested `FileName`, so every save starts with an empty box. After `bmp.Save` returns, the handler ends silently, and the user does not learn which path was written. `Button2_Click` shows nothing after the save, so the file name is the only trace of the result.

The larger gap is failure. `bmp.Save` raises an `ExternalException` when the file is locked by another program, when the folder cannot be written, or when the path goes away between the dialog and the write. Nothing in `Button2_Click` catches it. The exception leaves the click handler and reaches whatever the application does with unhandled exceptions, probably the default crash dialog in English, which is out of place in a French interface.

I want the filter to have one entry per format that has a real encoder: PNG, JPEG (both spellings), BMP, GIF and TIFF. A final "Toutes les images" entry keeps the original combined pattern. PNG stays first, so the default `FilterIndex` of 1 still matches `DefaultExt`. With `AddExtension` on, picking JPEG and typing "capture" should make the dialog append the JPEG entry's extension instead of ".png". The later `Contains` test and the encoder lookup then write real JPEG data.

I keep .ico and .pdf out of the per-format entries on purpose. The existing comment says no encoder exists for them, so a save under those names writes PNG data. Listing "PDF" as a format of its own would advertise something the program does not produce. Removing them from the combined entry would take away what users can do today, so they stay reachable there and by typing. The `Contains` chain still accepts them as before.

The dialog also gets a French title, "Enregistrer la capture", and a suggested name. The name is "Capture " followed by the current time as "yyyy-MM-dd HH-mm-ss", with hyphens so that no colon ends up in a file name. Repeated saves then get distinct, sortable names.

For the feedback, I could wrap the whole `if`/`else` in a try block. That would reindent every branch and its comments inside an already deep nesting. Instead, I route all three save paths through one private method that takes the target path and an encoder, which may be null. It calls `bmp.Save` with or without the encoder exactly as the branches do now. It catches `ExternalException` and shows an exclamation box naming the path. On success it shows an information box with the path. The encoder branch collapses to one call with `dialog.FileName` and `encoder`. The fallback branch passes `dialog.FileName + ".png"` and null, so the appended name and the PNG data stay as they are. `ExternalException` lives in `System.Runtime.InteropServices`, so that import has to be added. The messages use `Interaction.MsgBox` with the same argument order as the existing "Aucune image" message.

I deliberately catch only `ExternalException`, which is what GDI+ raises for write failures. An argument error would point to a programming mistake and should not be hidden behind a user message. The method returns right after the failure box, so no confirmation follows an error. The comments need care too. The one above the filter must now say that the entries choose the appended extension but still only limit what is listed. The one about saving without a format stays true, because the null-encoder path still calls `Save(path)`.

Two examples show the difference. The user selects the JPEG entry and types "capture". Today there is no such entry; with "Images" selected the dialog probably returns "…\capture.png", and PNG data is written without any message. With the new filter, the dialog probably returns "…\capture.jpg", the encoder lookup finds the JPEG codec, and an information box reports the path. In the second example, the user saves over "rapport.png" while it is open in an editor that locks it. Today `bmp.Save` throws and the click ends in an unhandled exception. Afterwards, a box titled "Échec de l'enregistrement" names the path and suggests checking that the file is not open and the folder is writable, and the application keeps running.

A test should pin down several things. The dialog's `FilterIndex` 1 still yields .png for a bare name. Each per-format entry yields its own extension. Typing "x.pdf" under the combined entry still writes PNG data. Saving to a read-only location shows the failure box instead of throwing. The confirmation should appear only when the file really exists afterwards.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -48,9 +49,15 @@
             {
                 using (var dialog = new SaveFileDialog())
                 {
-                    // The filter only limits what the dialog lists; the chosen extension is
-                    // checked again below.
-                    dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.ico;*.pdf";
+                    // One entry per format that has an encoder, PNG first so that it matches
+                    // DefaultExt. With AddExtension, a name typed without an extension takes the
+                    // chosen entry's extension. The last entry keeps every accepted extension,
+                    // .ico and .pdf included. The entries only limit what the dialog lists; the
+                    // chosen extension is checked again below.
+                    dialog.Title = "Enregistrer la capture";
+                    dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg, *.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif|Toutes les images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.ico;*.pdf";
+                    // Hyphens instead of colons, which a file name cannot hold.
+                    dialog.FileName = "Capture " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
                     dialog.DefaultExt = ".png";
                     dialog.ValidateNames = true;
                     dialog.CheckPathExists = true;
@@ -65,18 +72,11 @@
                             // Save without a format writes PNG data; the encoder that lists the name's
                             // extension writes what the name says. There is none for .ico or .pdf.
                             var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FilenameExtension.Split(';').Contains("*" + Path.GetExtension(dialog.FileName).ToUpperInvariant()));
-                            if (encoder is object)
-                            {
-                                bmp.Save(dialog.FileName, encoder, null);
-                            }
-                            else
-                            {
-                                bmp.Save(dialog.FileName);
-                            }
+                            SaveCapture(dialog.FileName, encoder);
                         }
                         else
                         {
-                            bmp.Save(dialog.FileName + ".png");
+                            SaveCapture(dialog.FileName + ".png", null);
                         }
                     }
                 }
@@ -86,5 +86,29 @@
                 Interaction.MsgBox("Aucune image n'a été capturée.", MsgBoxStyle.Information, "Aucune image capturée");
             }
         }
+
+        // Writes the capture to path with the given encoder or, when there is none, as PNG data,
+        // then tells the user where it went or that it could not be written.
+        private void SaveCapture(string path, ImageCodecInfo encoder)
+        {
+            try
+            {
+                if (encoder is object)
+                {
+                    bmp.Save(path, encoder, null);
+                }
+                else
+                {
+                    bmp.Save(path);
+                }
+            }
+            catch (ExternalException)
+            {
+                Interaction.MsgBox("L'image n'a pas pu être enregistrée dans " + path + ". Vérifiez que le fichier n'est pas ouvert ailleurs et que le dossier est accessible en écriture.", MsgBoxStyle.Exclamation, "Échec de l'enregistrement");
+                return;
+            }
+
+            Interaction.MsgBox("Image enregistrée dans " + path + ".", MsgBoxStyle.Information, "Capture enregistrée");
+        }
     }
 }
